A font library table write can report only success or failure, so a handler cannot tell a write that was cut off partway from one that simply failed, although the table may be left incomplete. Neither that result nor the state of creating a project step comes with any user-readable wording, so each receiver must invent its own. We want an interrupted write to be reportable as its own outcome, and both kinds of result to have one agreed error check and a clear Chinese message, including for unexpected values. Existing members must keep their names and numeric values.

The delegate CompletedFontLibWriteEventHandler hands its receiver a FontLibEventArgs, and that class has a settable ResultType property of type FontLibResultType. The enum has two members, Write_Ok and Write_Fail. The comment on the delegate already admits the gap: a handler has no third state to fall back on when the write is interrupted.

The gap matters because the two bad outcomes need different advice. After a plain failure the user can be told to try again. After an interruption the table may be half written, and the user should be told that it may be incomplete and has to be written again. Today the sender has to fold both into Write_Fail, or worse, say nothing, and the receiver cannot recover the difference afterwards.

CreateStepState has a related weakness. It distinguishes CreateError, CreateCancel and CreateSuccess, but nothing says which of them counts as an error. A receiver that tests for anything other than CreateSuccess would show an error box for a cancelled step. The comment on CreateSuccess also lacks the summary tags its neighbours have, so its description does not appear as a proper summary in tooling.

For the font library I add Write_Interrupted as the last member of FontLibResultType. Placing it last is deliberate: the members have no explicit numbers, so anything inserted earlier would shift the values after it. With the new member at the end, Write_Ok stays 0, Write_Fail stays 1 and the new outcome becomes 2. Code compiled against the current numbers therefore keeps its meaning.

The zero value deserves a warning of its own. Because Write_Ok is 0, a FontLibEventArgs whose ResultType is never assigned reads as a successful write. Putting an unknown value at zero would be safer in the abstract, but it would renumber both existing members and change what current senders mean. I keep the numbering and state on Write_Ok that a failure must be set explicitly.

For the wording I add two small static classes, CreateStepStateText and FontLibResultText, each beside the type it describes. Each has one yes-or-no check and one GetMessage method. I considered Description attributes on the members, but those need reflection to read and have no natural answer for a number without a member. A switch is plain, is checked by the compiler and has a default branch. I also prefer ordinary static methods to extension methods, since they demand nothing extra from the target framework.

The default branch returns a text instead of throwing. These methods run while an outcome is being reported, and an exception there would replace the real problem with a second, less useful one. An unexpected value therefore yields a message that carries its number, which is enough to trace it. The checks agree with this: IsFailure treats everything except Write_Ok as a failure, and IsError treats everything except CreateSuccess and CreateCancel as an error, so an unknown number is never taken for success.

Take an interrupted font write as an example. Under the present enum the sender's nearest choice is Write_Fail, and the receiver has only that member's name to work with. With the new member, IsFailure(FontLibResultType.Write_Interrupted) gives true and GetMessage gives "字库表写入中断，字库表可能不完整，请重新写入". A stray value such as (FontLibResultType)7 has no description at all today; it now gives "未知的字库表写入结果：7" and counts as a failure.

A cancelled step is the other example worth following. Today CreateStepState.CreateCancel is just a member that differs from CreateSuccess. With the new class, IsError(CreateStepState.CreateCancel) is false, while GetMessage still returns "工程步骤创建已取消", so a screen can show a neutral notice without treating it as an error. CreateError gives true and "工程步骤创建失败". For success both GetMessage methods return an empty string, because there is nothing to report.

The messages are Chinese because that is the default language of the program: the upgrade code already calls GetLanguageStringTip with a key and a Chinese default text. A caller can probably pass the new message as that default under a key of its own choosing. I do not introduce keys here, since I would be guessing at entries in the language resources, and a key without a matching entry helps nobody.

This change supplies the vocabulary but does not make any writer use it. The code that performs the font table write still has to be checked, so that it raises the event with Write_Interrupted where it detects a break. Handlers need a look at that moment too: one that compares only with Write_Fail would ignore the new outcome, whereas one that asks IsFailure would not. Until a sender uses the new member, existing handlers receive exactly the values they receive now. The delegate's comment has to change along with the enum, because its claim of exactly two outcomes stops being true.

A test should pin the numbers 0, 1 and 2 for the three FontLibResultType members, since a later reordering would otherwise slip through unnoticed. It should check that only Write_Ok passes as a non-failure, that CreateCancel is not an error while CreateError is, and that both success values give an empty message. It should also confirm that the failed and interrupted texts differ, and that an undefined number gives a text containing that number without throwing, for both classes.

@@ -50,15 +50,49 @@
         /// </summary>
         CreateError,
         /// <summary>
-        /// 创建取消
+        /// 创建取消，不属于错误
         /// </summary>
         CreateCancel,
-        ///创建成功
+        /// <summary>
+        /// 创建成功
+        /// </summary>
         CreateSuccess
 
     }
 
     /// <summary>
+    /// 工程步骤创建状态的错误判断和提示文本
+    /// </summary>
+    public static class CreateStepStateText
+    {
+        /// <summary>
+        /// 是否为创建错误，取消和成功不算错误，未知状态算错误
+        /// </summary>
+        public static bool IsError(CreateStepState state)
+        {
+            return state != CreateStepState.CreateSuccess && state != CreateStepState.CreateCancel;
+        }
+
+        /// <summary>
+        /// 获取提示文本，创建成功时返回空字符串
+        /// </summary>
+        public static string GetMessage(CreateStepState state)
+        {
+            switch (state)
+            {
+                case CreateStepState.CreateError:
+                    return "工程步骤创建失败";
+                case CreateStepState.CreateCancel:
+                    return "工程步骤创建已取消";
+                case CreateStepState.CreateSuccess:
+                    return string.Empty;
+                default:
+                    return string.Format("未知的工程步骤创建状态：{0}", (int)state);
+            }
+        }
+    }
+
+    /// <summary>
     /// 界面切换事件
     /// </summary>
     /// <param name="sender"></param>
@@ -100,7 +134,8 @@
     public enum FontLibResultType
     {
         /// <summary>
-        /// 字库表写入成功
+        /// 字库表写入成功。该值为0，也是未赋值时的默认结果，
+        /// 因此写入失败或中断时必须显式设置结果
         /// </summary>
         Write_Ok,
 
@@ -109,13 +144,50 @@
         /// </summary>
         Write_Fail,
 
-    }
-    /// <summary>
-    /// Raised when a font library table write finishes. FontLibResultType above has exactly two
-    /// outcomes, Write_Ok and Write_Fail. A handler written against it has no third state to fall
-    /// back on when the write is interrupted.
+        /// <summary>
+        /// 字库表写入中断，字库表可能不完整。新成员只能加在最后，以保持已有的数值
+        /// </summary>
+        Write_Interrupted,
+
+    }
+    /// <summary>
+    /// Raised when a font library table write ends. FontLibResultType above tells a completed, a
+    /// failed and an interrupted write apart. A handler should use FontLibResultText.IsFailure
+    /// rather than compare with Write_Fail alone, which misses an interrupted write.
     /// </summary>
     public delegate void CompletedFontLibWriteEventHandler(object sender, FontLibEventArgs args);
+
+    /// <summary>
+    /// 字库表写入结果的错误判断和提示文本
+    /// </summary>
+    public static class FontLibResultText
+    {
+        /// <summary>
+        /// 是否写入失败，除写入成功外的结果（包括未知结果）都算失败
+        /// </summary>
+        public static bool IsFailure(FontLibResultType result)
+        {
+            return result != FontLibResultType.Write_Ok;
+        }
+
+        /// <summary>
+        /// 获取提示文本，写入成功时返回空字符串
+        /// </summary>
+        public static string GetMessage(FontLibResultType result)
+        {
+            switch (result)
+            {
+                case FontLibResultType.Write_Ok:
+                    return string.Empty;
+                case FontLibResultType.Write_Fail:
+                    return "字库表写入失败，请重试";
+                case FontLibResultType.Write_Interrupted:
+                    return "字库表写入中断，字库表可能不完整，请重新写入";
+                default:
+                    return string.Format("未知的字库表写入结果：{0}", (int)result);
+            }
+        }
+    }
 
 
     /// <summary>
